When the server answers with a success status but sends no record where one is required, the desktop client raises a plain InvalidOperationException. The correlation id and code of that response go only to the log, so the screen that catches the error cannot show the user a reference to quote to IT. A failed call, by contrast, arrives with its correlation id attached. The empty-response error should carry the same response details. Existing handlers that catch InvalidOperationException must keep working, and the message shown to users must stay the same.

Every envelope helper in this class first passes the response metadata to ThrowIfFailure. When Meta.Status is false, that method throws LmsApiException, which carries the correlation id, code and messages. Unwrap adds one more check. When the call succeeded but Data or Data.Record is null, it logs an error that includes envelope.Meta.CorrelationId and envelope.Meta.Code, then throws new InvalidOperationException with a fixed, user-facing sentence. The log has the correlation id. The exception does not. Whatever catches it higher up holds only a message and a type, with no way back to the request that misbehaved.

The comment inside Unwrap already points at this awkwardness: callers must catch both exception types to handle every failure. For an empty success, they cannot show the same "quote this reference" detail they can show for a real failure. The need is a richer exception for the empty case, not a change to the failure path.

I considered throwing LmsApiException from Unwrap as well, so callers would need only one catch. That would change the exception type callers see today. Any handler written against InvalidOperationException would stop catching it. It would also mean building an LmsApiException from a response that reported success, with a code and messages that describe success, which muddies what that type means. A better fit is a small exception type that derives from InvalidOperationException. Existing catch blocks still match it. The message text is passed through unchanged. It adds a Meta property that exposes the ApiMeta of the response. I expose the whole ApiMeta rather than separate CorrelationId and Code properties. The helpers here only pass those values along, never interpret them, so carrying the metadata object avoids assuming their types. ApiMeta is probably public already, since the Refit interface's response envelope exposes it. I place the new type at the end of this file, beside the helper that raises it.

Take an example. The envelope has Meta.Status true, Meta.CorrelationId "c-42" and Data whose Record is null. Today ThrowIfFailure returns, Unwrap logs "API returned Status=true but Data.Record is null [c-42] …" and throws InvalidOperationException with the message "The server returned an empty response. Please try again, or contact IT if it keeps happening." With the new lines the log line is the same. The thrown object is an EmptyApiResponseException with that same message, and its Meta.CorrelationId reads "c-42". A catch of InvalidOperationException still receives it.

Now take an envelope with Meta.Status false. ThrowIfFailure still throws LmsApiException before the record check runs, so nothing changes on that path. UnwrapNullable and UnwrapList never raise the empty-response error. They return null or an empty list, so they need no change.

Two comments become partly false and need fixing. The header summary says Unwrap demands a record but not what happens when none arrives; I extend it to name the new exception and its Meta. The comment inside Unwrap names InvalidOperationException as the type raised. I rewrite it to say the new type derives from InvalidOperationException, carries the metadata, and is still not an LmsApiException, so the advice to catch both types still stands.

The other partial-class files call only ThrowIfFailure directly, and its behaviour is untouched. Any code that calls Unwrap and catches InvalidOperationException keeps compiling and keeps catching. The registration of the client as a singleton and the way the tests construct it with a Refit client and a null logger do not depend on the exception type.

A test should build a response with Status true and no record, then assert three things: the call throws EmptyApiResponseException, the exception can be caught as InvalidOperationException, and its Meta.CorrelationId equals the correlation id the fake server sent. It should also check that the message text is exactly the current sentence. A second case with Status false should confirm that LmsApiException is still what arrives.

@@ -3,7 +3,8 @@
  * an LmsResponse envelope into a result. Each helper first calls ThrowIfFailure, which logs a
  * warning and throws LmsApiException with the correlation id, code and messages when Meta.Status
  * is false. After that, Unwrap demands a record, UnwrapNullable allows none and UnwrapList falls
- * back to an empty list.
+ * back to an empty list. When Unwrap gets a success without a record it raises
+ * EmptyApiResponseException, which keeps the response Meta so the correlation id reaches the caller.
  */
 namespace SELVODOR.LMS.WeighbridgeDesktop.Services.Api;
 
@@ -29,13 +30,15 @@
     {
         ThrowIfFailure(envelope.Meta);
         // A success with no record is logged as an error with its correlation id and raised as
-        // InvalidOperationException, not LmsApiException, so callers must catch both types to
-        // handle every failure.
+        // EmptyApiResponseException. It derives from InvalidOperationException, not LmsApiException,
+        // so callers must still catch both types to handle every failure; it carries the response
+        // Meta so the correlation id and code can be shown to the user.
         if (envelope.Data is null || envelope.Data.Record is null)
         {
             _logger.LogError("API returned Status=true but Data.Record is null [{CorrelationId}] Code={Code}",
                 envelope.Meta.CorrelationId, envelope.Meta.Code);
-            throw new InvalidOperationException("The server returned an empty response. Please try again, or contact IT if it keeps happening.");
+            throw new EmptyApiResponseException(envelope.Meta,
+                "The server returned an empty response. Please try again, or contact IT if it keeps happening.");
         }
 
         return envelope.Data.Record;
@@ -65,3 +68,19 @@
         throw new LmsApiException(meta.CorrelationId, meta.Code, meta.Message, meta.ExceptionMessage);
     }
 }
+
+/// <summary>
+/// Raised when the server reports success but sends no record where one is required. It derives
+/// from InvalidOperationException so existing handlers keep working, and it carries the response
+/// metadata so the correlation id and code can be shown to the user or quoted to IT.
+/// </summary>
+public sealed class EmptyApiResponseException : InvalidOperationException
+{
+    public EmptyApiResponseException(ApiMeta meta, string message)
+        : base(message)
+    {
+        Meta = meta;
+    }
+
+    public ApiMeta Meta { get; }
+}
